The class summary presents EntityToXml and XmlToEntity as the pair for entity files, yet EntityToXml only returns a string whose declaration names utf-16. Saved as UTF-8, that text does not load again. Let callers write an entity straight to a stream or a file, as UTF-8 and optionally with their own serializer, with a passed stream left open.

SerializeInto also empties its target before serialization has succeeded, so one unlisted derived type destroys the previous file. No file write should lose existing content because serialization fails. When the path is bad too, the serialization error may come first. Successful output stays the same.

EntityToXml has one form today: it serializes into a StringWriter and returns the text. A StringWriter reports UTF-16, so the declaration in that text says utf-16, as the comment there already admits. That is harmless while the string stays in memory. The class summary, however, names EntityToXml and XmlToEntity as the methods for entity files, and for a file the string is an awkward intermediate form.

Take an entity whose string form starts with a version 1.0 declaration and encoding="utf-16". If a caller hands that string to File.WriteAllText, the bytes on disk are UTF-8 while the declaration claims UTF-16, and an XML reader over that file rejects the mismatch. The caller has to know to write with Encoding.Unicode, or to patch the declaration. With an output that goes through an XmlWriter over a byte stream, the declaration says utf-8 and the bytes agree with it, so nobody has to think about it.

The second weakness sits in SerializeInto. It calls XmlWriter.Create with the file path and only then calls WriteObject. Creating the writer opens the target and cuts it to zero length. The comment above says that derived types which are not listed cannot be written, so a failure inside WriteObject is an expected outcome and not an exotic one. By the time it happens, the old content is already gone.

As an example, say a file holds a valid 500 byte document and SerializeInto is called with an entity containing a derived type missing from knownTypes. Under the present lines the caller gets a SerializationException and the 500 bytes are replaced by nothing or by a fragment. Under the new lines the same exception comes out while the document is still being built in memory, the target has never been opened, and the 500 bytes are intact. This matters because client settings are loaded with DeserializeFrom and a known type for the connection setting; they are probably saved through SerializeInto, so a forgotten type could cost a user the whole setting file.

I treat both as one piece of work, because a new way to write entity files would otherwise copy the same flaw. Both serializers only need an XmlWriter, so I put the common part into two small private helpers. WriteXml opens the writer over a stream with the settings SerializeInto uses now, Indent on and UTF-8 without a byte order mark. WriteFile runs that against a MemoryStream and calls File.WriteAllBytes once it has returned. For a successful SerializeInto the settings and the sequence of writer calls are the same as before, so the bytes should be too.

I considered a temporary file next to the target followed by a replace. That would also cover a crash or a full disk during the final write, which the memory buffer does not. But it needs the right to create files in the directory, can change the permissions of the target, and leaves stray files to clean up. The failure that the code itself points at is one of serialization, and buffering removes it with very little machinery. The price is holding the document in memory once more, which I accept for settings, exports and entities.

For the entity side I add two overloads of EntityToXml with the parameter order entity, target, serializer. The serializer parameter mirrors XmlToEntity, where a passed one can be reused and null means that one is created. Callers already hand an explicit XmlSerializer to the stream form of XmlToEntity, so writing with the same instance is a natural fit. Neither overload competes with the existing call, which takes a single argument.

When no serializer is passed, I keep the rule of the string form: the runtime type of the entity, or T when the entity is null. That choice moves into CreateEntitySerializer so that all three forms share it. It has a consequence to document: a derived instance is written under its own root element, so it has to be read back as that derived type. Using typeof(T) instead would make the file form disagree with the string form and would throw for derived types that are not declared on the base. A caller who wants the base root can pass a serializer for it.

The stream overload must not close what it did not open. CloseOutput is false in XmlWriterSettings by default, so disposing the writer flushes it and leaves the stream usable. That overload cannot offer the protection of the file form: if serialization fails halfway, the stream may already hold part of the document. I say so in its summary and do not buffer there, since a caller that passes a stream controls what happens to it.

One order of events changes in SerializeInto. An unusable path is noticed today when the writer is created, before WriteObject runs; afterwards it is noticed only once the document is complete. If both the path and the entity are bad, the caller now sees the serialization error. No exception is caught or wrapped, so with only one fault it still reaches the caller directly. The file comment says that only the stream given to XmlToEntity outlives a call, which stops being the full truth, so I reword it and add the write guarantee.

Tests should pin down four things. An entity written to a file loads again through XmlToEntity, with a non-ASCII character in a member and a declaration naming utf-8. A stream passed in can still be written to afterwards. A SerializeInto call with an unlisted derived type throws and leaves the earlier bytes of the target identical, and the entity file form does the same when its serializer rejects the entity. Finally, the string form still declares utf-16, because existing users of that text may depend on it.

@@ -3,8 +3,9 @@
  * stream based entity methods, and DataContractSerializer serves the file based SerializeInto and
  * DeserializeFrom, which need matching known types on both sides. GetXmlHeader reads only one
  * element of a file. No method catches exceptions, so I/O and format errors reach the caller.
- * Readers and writers are opened and disposed within one call, except the stream passed to
- * XmlToEntity.
+ * Files are written only once the whole document has been built in memory, so a failed
+ * serialization leaves an existing file as it was. Readers and writers are opened and disposed
+ * within one call, except a stream passed in by the caller, which stays open.
  */
 using System;
 using System.IO;
@@ -23,20 +24,43 @@
     /// XML (de)serialization: XmlSerializer for the "entity" files (EntityToXml / XmlToEntity),
     /// DataContractSerializer with known types for settings and exports (SerializeInto /
     /// DeserializeFrom, which throw SerializationException on bad content).
+    /// Files are written as indented UTF-8 without a byte order mark, and an existing file is
+    /// only replaced after serialization has succeeded.
     /// </summary>
     public static class LantavoXmlManager
     {
         public static string EntityToXml<T>(T entity)
         {
-            // Uses the runtime type so a derived instance keeps its own members; with a null
-            // entity only T is known.
-            XmlSerializer serializer = new XmlSerializer(entity == null ? typeof(T) : entity.GetType());
+            XmlSerializer serializer = CreateEntitySerializer(entity);
             // A StringWriter reports UTF-16, so the XML declaration in the result names utf-16.
+            // Content meant for a file or stream belongs in the overloads below, which use UTF-8.
             using (StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
             {
                 serializer.Serialize(writer, entity);
                 return writer.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the entity to the stream as UTF-8 and leaves the stream open. If serialization
+        /// fails, the stream may already hold a part of the document.
+        /// </summary>
+        public static void EntityToXml<T>(T entity, Stream stream, XmlSerializer serializer)
+        {
+            // Without a passed serializer a derived instance is written under its own root
+            // element, so it has to be read back as that derived type.
+            XmlSerializer entitySerializer = serializer ?? CreateEntitySerializer(entity);
+            WriteXml(stream, writer => entitySerializer.Serialize(writer, entity));
+        }
+
+        /// <summary>
+        /// Writes the entity to the file as UTF-8, replacing an existing file only if
+        /// serialization succeeds. The serializer is chosen as in the stream overload.
+        /// </summary>
+        public static void EntityToXml<T>(T entity, string filePath, XmlSerializer serializer)
+        {
+            XmlSerializer entitySerializer = serializer ?? CreateEntitySerializer(entity);
+            WriteFile(filePath, writer => entitySerializer.Serialize(writer, entity));
         }
 
         public static T XmlToEntity<T>(Stream stream, XmlSerializer serializer)
@@ -68,12 +92,7 @@
             // An explicit null for knownTypes becomes an empty list; derived types that are not
             // listed cannot be written.
             DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes ?? Type.EmptyTypes);
-            // Indented output, UTF-8 with no byte order mark.
-            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-            using (XmlWriter writer = XmlWriter.Create(filePath, settings))
-            {
-                serializer.WriteObject(writer, entity);
-            }
+            WriteFile(filePath, writer => serializer.WriteObject(writer, entity));
         }
 
         public static T DeserializeFrom<T>(string filePath, params Type[] knownTypes)
@@ -105,5 +124,33 @@
                 return (LantavoHeader)serializer.Deserialize(reader);
             }
         }
+
+        private static XmlSerializer CreateEntitySerializer<T>(T entity)
+        {
+            // Uses the runtime type so a derived instance keeps its own members; with a null
+            // entity only T is known.
+            return new XmlSerializer(entity == null ? typeof(T) : entity.GetType());
+        }
+
+        private static void WriteXml(Stream stream, Action<XmlWriter> write)
+        {
+            // Indented output, UTF-8 with no byte order mark. CloseOutput is off by default, so
+            // disposing the writer flushes it but keeps the stream open.
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                write(writer);
+            }
+        }
+
+        private static void WriteFile(string filePath, Action<XmlWriter> write)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                WriteXml(buffer, write);
+                // Opening the target empties it, so that waits until the document is complete.
+                File.WriteAllBytes(filePath, buffer.ToArray());
+            }
+        }
     }
 }
